PostProcessEffect cannot scale to a destination size that differs from the source. The destination dimensions are fixed to the source size at construction, so a low-resolution scene can't be stretched to the display. There is also a sizing bug: once the render target exists, later source size changes leave the target and its scale at their old values. For example, changing a 1280x720 source to 640x360 one axis at a time leaves a 640x720 target stretched by 2 and 1. Callers need to set the destination size, and the target and scale must always match the current source and destination sizes.

Today the class keeps a source size and a destination size. It decides whether a render target is needed from three things: a shader is set, the widths differ, or the heights differ. The destination is copied from the source in the constructor and has no setter. So the size difference can only come from changing the source afterwards, which keeps the old destination. There is no way to say "render at this size, show at that size". That is the one thing the scale vector in `CreateRenderTarget` exists for.

The second problem is in `UpdateRenderTargetUsage`. The render target is only created or disposed when the need for it flips. If the need stays true, nothing happens, even when a size has just changed. The comment above the properties admits this: an existing target "keeps its old size and scale".

Take a device built at 1280x720 and a caller that sets `SourceWidth = 640`, then `SourceHeight = 360`. The first setter makes the widths differ. The need flips to true, and `CreateRenderTarget` builds a 640x720 target with a scale of (2, 1). The second setter leaves the need true, so under the present lines the target stays 640x720 and the scale stays (2, 1). The scene is drawn squashed vertically. With the new behaviour, the second setter finds the target still in use and rebuilds it at 640x360. It refreshes the scale to (2, 2), which is what the caller meant.

I give the destination dimensions setters that go through `UpdateRenderTargetUsage`, like the source setters do. I also add a method that sets both destination dimensions and evaluates once. Setting width and then height separately can create a target in a half-updated state first. With the rebuild logic that is no longer wrong, only wasteful, so the combined method is a convenience rather than a fix. The existing getters keep their names, so nothing that reads them changes.

For the resize path I considered always disposing and recreating the target whenever a property changes while it is in use. The code suggests that route, since `CreateRenderTarget` and `DisposeOfRenderTarget` already exist. But the `Shader` setter also runs through `UpdateRenderTargetUsage`, and the engine code that swaps techniques and parameters only touches the effect, not the sizes. Reallocating a GPU texture and a new `SpriteBatch` on every shader assignment would be pointless. Instead, a small resize step always recomputes the scale, which is cheap. It rebuilds only the target, and only when the target's own `Width` or `Height` no longer matches the source. The `SpriteBatch` does not depend on size and stays.

The scale formula is now needed in two places, so I move it into one helper and call it from both `CreateRenderTarget` and the resize step. The comment with the 640x360 to 1280x720 example moves with it. In `CreateRenderTarget` the helper call stays inside the graphics-device check, so that path behaves as before.

The comments need mending. The constructor comment says the destination "has no setter", which becomes false. It should now say that no size-driven target is needed until something changes. The summary over the properties must stop promising that an existing target keeps its old size and scale. The comment in `UpdateRenderTargetUsage` must say that sizes are refreshed while the target stays in use.

Edge cases. With a null graphics device, `CreateRenderTarget` never builds a target, so `_RenderTarget` stays null. The resize step checks for null before touching it, and only the scale vector is updated, which nothing draws with. A zero source dimension already divides by zero in the scale formula today. The float division then gives infinity or NaN rather than an exception, and I keep that as it is rather than invent a rule. Setting the destination back to equal the source, with no shader, makes the need flip to false, and the existing dispose path runs. A later change that needs a target again goes through `CreateRenderTarget` with the current sizes, so nothing stale survives a round trip.

A second example covers the new setter. With a 640x360 source and a shader already set, the target exists at 640x360 with a scale of (1, 1). Setting the destination to 1280x720 keeps the need true, so the resize step runs. The scale becomes (2, 2), and the target is not reallocated because the source size has not moved. Under the present lines this could not be expressed at all. `RenderToScreen` then draws the 640x360 target stretched to fill 1280x720 with point sampling, which is the intended pixel-art upscale.

Callers that construct the effect from the viewport and then only assign `Shader` see no difference. Source and destination stay equal, the scale stays (1, 1), and assigning the shader on an active target only recomputes an identical scale. A test should construct with equal sizes and set a shader, then check that `UsesRenderTarget` is true. It should set a different destination and check that the effect still uses a target and reports the new `DestinationWidth`/`DestinationHeight`. It should set the destination back and clear the shader, then check that `UsesRenderTarget` is false. A test with a real device should pin the 1280x720 to 640x360 source sequence and check that the target ends up 640x360.

@@ -28,8 +28,8 @@
             _graphicsDevice = graphics;
             _SourceWidth = displayDeviceWidth;
             _SourceHeight = displayDeviceHeight;
-            // Destination starts equal to the source and has no setter, so the size test alone
-            // never calls for a render target.
+            // Destination starts equal to the source, so the size test alone calls for no render
+            // target until a source or destination dimension changes.
             _DestinationWidth = _SourceWidth;
             _DestinationHeight = _SourceHeight;
             _ShaderEffect = null;
@@ -38,13 +38,23 @@
         }
 
         /// <summary>
-        /// Each setter re-evaluates the need for a render target; a target that already exists
-        /// keeps its old size and scale.
+        /// Each setter re-evaluates the need for a render target; a target that stays in use is
+        /// resized and rescaled to match the current source and destination.
         /// </summary>
         public int SourceWidth { get { return _SourceWidth; } set { _SourceWidth = value; UpdateRenderTargetUsage(); } }
         public int SourceHeight { get { return _SourceHeight; } set { _SourceHeight = value; UpdateRenderTargetUsage(); } }
-        public int DestinationWidth { get { return _DestinationWidth; } }
-        public int DestinationHeight { get { return _DestinationHeight; } }
+        public int DestinationWidth { get { return _DestinationWidth; } set { _DestinationWidth = value; UpdateRenderTargetUsage(); } }
+        public int DestinationHeight { get { return _DestinationHeight; } set { _DestinationHeight = value; UpdateRenderTargetUsage(); } }
+
+        /// <summary>
+        /// Sets both destination dimensions at once, so the render target is evaluated a single time.
+        /// </summary>
+        public void SetDestinationSize(int width, int height)
+        {
+            _DestinationWidth = width;
+            _DestinationHeight = height;
+            UpdateRenderTargetUsage();
+        }
         public Effect Shader { get { return _ShaderEffect; } set { _ShaderEffect = value; UpdateRenderTargetUsage(); } }
         public bool UsesRenderTarget { get { return _UsesRenderTarget; } }
 
@@ -54,14 +64,18 @@
             _UsesRenderTarget = (_ShaderEffect != null ||
                                  _DestinationWidth != _SourceWidth || _DestinationHeight != _SourceHeight);
 
-            // The target is created or dropped only when the need changes, not on every property
-            // change.
+            // The target is created or dropped when the need changes; while it stays in use, its
+            // size and scale are refreshed instead.
             if (prevState != _UsesRenderTarget)
             {
                 if (_UsesRenderTarget)
                     CreateRenderTarget();
                 else
                     DisposeOfRenderTarget();
+            }
+            else if (_UsesRenderTarget)
+            {
+                ResizeRenderTarget();
             }
         }
 
@@ -74,12 +88,33 @@
             // null.
             if (_graphicsDevice != null)
             {
-                // Stretch factor from source to destination, e.g. 640x360 drawn to 1280x720 gives
-                // 2 on both axes.
-                _ScaleVector = new Vector2(_DestinationWidth / (float)_SourceWidth, _DestinationHeight / (float)_SourceHeight);
+                UpdateScaleVector();
                 _SpriteBatch = new SpriteBatch(_graphicsDevice);
                 _RenderTarget = new RenderTarget2D(_graphicsDevice, _SourceWidth, _SourceHeight);
             }
+        }
+
+        /// <summary>
+        /// Called internally when the RT stays in use but the source or destination size may have changed.
+        /// </summary>
+        private void ResizeRenderTarget()
+        {
+            UpdateScaleVector();
+
+            // Only a change of source size needs a new texture; the sprite batch does not depend on size.
+            if (_RenderTarget != null &&
+                (_RenderTarget.Width != _SourceWidth || _RenderTarget.Height != _SourceHeight))
+            {
+                _RenderTarget.Dispose();
+                _RenderTarget = new RenderTarget2D(_graphicsDevice, _SourceWidth, _SourceHeight);
+            }
+        }
+
+        private void UpdateScaleVector()
+        {
+            // Stretch factor from source to destination, e.g. 640x360 drawn to 1280x720 gives
+            // 2 on both axes.
+            _ScaleVector = new Vector2(_DestinationWidth / (float)_SourceWidth, _DestinationHeight / (float)_SourceHeight);
         }
 
         /// <summary>
